CallRecord says several things twice. Its two constructors initialise records independently, so CallId and RecordingUrl are stored by separate code in each, and the short one leaves every other field to an implicit default that only a comment mentions. CompareTo examines CallId twice to produce one ordering, and that sort rule is described in two comments. Please simplify this so that field initialisation, the call comparison and the sort rule each live in one place. Both constructor signatures, the values they produce and the sort order must stay exactly as they are for existing callers.

The short constructor takes aCallId and aRecordingUrl, assigns CallId and RecordingUrl, and stops. The longer constructor receives the same two values among its fourteen parameters, but neither constructor calls the other, so each has to store them itself. The two paths are independent, and nothing ties them together when a field is added or its handling changes.

The short constructor is also silent about the remaining twelve values. Its comment explains that Ended becomes DateTime.MinValue and Direction becomes Incoming (0), but the code does not state this. That matters here because Ended takes part in sorting, so its default is more than an unused blank. I want the code to show those values, with the comment only pointing out the two that may surprise a reader.

I see two ways to chain the constructors. The longer one could call the shorter one, which would be brief, but the other fields would still get their defaults implicitly and assignments would still be spread over two bodies. I prefer to have the short constructor delegate to the longer one. All assignment then happens in one body, and a new required parameter there makes the short constructor fail to compile until somebody chooses a value for it.

A positional call with fourteen arguments, many of them null, would be hard to read and easy to get wrong, because several neighbouring parameters are strings. I therefore use named arguments, one per line. Guid.Empty, DateTime.MinValue, TimeSpan.Zero, null and false are exactly the defaults of their types, and CallDirection.Incoming is 0 according to the existing comment. A record built from a call id and a URL thus has the same contents as now: SegmentId is Guid.Empty, Ended is DateTime.MinValue and CanPlay is false. The named arguments bind to parameter names that already exist, so no signature changes.

CompareTo has a smaller form of the same problem. It first calls CallId.Equals, and when the ids differ it calls CallId.CompareTo on the same pair. Guid.CompareTo returns 0 exactly when the two values are equal, so its result already answers the first question. I keep that result in a local variable, return it when it is not zero, and otherwise compare Ended.

Take two segments that share a CallId, one ending at 10:05 and the other at 10:02. Under the present lines, comparing the first with the second finds equal ids and returns Ended.CompareTo, which is positive, so the 10:02 segment sorts first. Under the new lines byCall is 0, and the same Ended.CompareTo call supplies the same positive result. If the ids differ, the present code returns the Guid comparison whatever the end times are, and the new code returns that same value through byCall. A null argument still fails with a NullReferenceException when its CallId is read, and I leave that alone because it is a separate question.

The sort rule is currently described in the comment at the top of the file and again inside CompareTo. I move the whole description, including the 10:05 and 10:02 example, into a summary on the method, where somebody calling it will see it. The top comment keeps its description of the record and its remark about readonly fields. I also add a short summary to the longer constructor saying that it alone assigns fields, so that a later constructor follows the same pattern.

CallRecordCollection copies each field of a record into a row, so a changed default would surface there, which is one more reason to keep them all identical. A test should build a record with the short constructor and check all fourteen fields, especially Ended, Direction and the null strings. A second test should cover CompareTo with equal ids and earlier, equal and later end times, and with different ids whose end times point the opposite way. I also have to check that the project's compiler accepts named arguments, which need C# 4 or later.

@@ -1,7 +1,6 @@
 /*
  * Describes one recorded call segment: identity, timing, parties and whether it can be played.
- * Every field except the recording URL is readonly. Records sort first by CallId and then by end
- * time, so segments of the same call come out grouped and in time order.
+ * Every field except the recording URL is readonly.
  */
 using System;
 
@@ -30,15 +29,32 @@
         public string RecordingUrl;
 
         /// <summary>
-        /// This constructor sets only CallId and RecordingUrl, and every other field keeps its
-        /// default: Ended is DateTime.MinValue and Direction is Incoming (0).
+        /// This constructor takes only the call id and the recording URL. Every other field gets the
+        /// default of its type, so Ended is DateTime.MinValue and Direction is Incoming (0).
         /// </summary>
         public CallRecord(Guid aCallId, string aRecordingUrl)
+            : this(
+                aCallId: aCallId,
+                aSegmentId: Guid.Empty,
+                aCallEnded: DateTime.MinValue,
+                aRecordingFile: null,
+                aCallStarted: DateTime.MinValue,
+                aDuration: TimeSpan.Zero,
+                aAgentName: null,
+                aDirection: CallDirection.Incoming,
+                aCallerName: null,
+                aCallerNumber: null,
+                aDialedNumber: null,
+                aExtension: null,
+                aCanPlay: false,
+                aRecordingUrl: aRecordingUrl)
         {
-            CallId = aCallId;
-            RecordingUrl = aRecordingUrl;
         }
 
+        /// <summary>
+        /// This is the only constructor that assigns fields. The shorter constructor calls it and
+        /// passes defaults for the values it does not take.
+        /// </summary>
         public CallRecord(Guid aCallId, Guid aSegmentId, DateTime aCallEnded, string aRecordingFile, DateTime aCallStarted, TimeSpan aDuration,
             string aAgentName, CallDirection aDirection, string aCallerName, string aCallerNumber, string aDialedNumber,
             string aExtension, bool aCanPlay, string aRecordingUrl)
@@ -59,13 +75,15 @@
             RecordingUrl = aRecordingUrl;
         }
 
+        /// <summary>
+        /// Records sort first by CallId, in Guid order, and then by Ended, so segments of the same
+        /// call come out grouped and in time order. Example: of two segments with the same CallId
+        /// that end at 10:05 and 10:02, the 10:02 segment sorts first.
+        /// </summary>
         public int CompareTo(CallRecord aRecord)
         {
-            // Example: two segments with the same CallId that end at 10:05 and 10:02 are compared
-            // by Ended, so the 10:02 segment sorts first. Different CallIds are compared in Guid
-            // order.
-            if (CallId.Equals(aRecord.CallId)) return Ended.CompareTo(aRecord.Ended);
-            return CallId.CompareTo(aRecord.CallId);
+            int byCall = CallId.CompareTo(aRecord.CallId);
+            return byCall != 0 ? byCall : Ended.CompareTo(aRecord.Ended);
         }
     }
 }
